Before anything is built from a prescription, there is no way to tell whether its restorations make sense. A bridge without abutments makes Init throw. An explicit missing-teeth list that repeats a tooth, names an abutment, or skips a tooth between the abutments silently produces duplicate or absent teeth. Missing teeth on a crown are ignored without notice. Margins with too few or non-finite points, and scans without a usable file name, also go unnoticed.

The model should be able to report these problems per restoration, margin and scan, each with a severity and the tooth concerned. An import can then reject or flag the case instead of building wrong teeth. Loading and Init must behave exactly as today.

Today Restoration.Init trusts the two serialized tooth lists completely. It builds one Tooth per entry of ToothNumberList, then one pontic per number that GetPontics returns, and sorts the result by extended number. GetPontics takes First and Last of the ordered abutments. Its own comment already says that a bridge needs at least one tooth number, and that an explicit missing-teeth list is returned "as is, unsorted and unchecked against the abutments". Nothing anywhere checks those promises. A prescription that breaks them gives one of two outcomes, and neither is good.

The first outcome is an exception. A bridge whose teeth list is empty reaches orderedNsExtended.First() and throws. It throws from deep inside Init, and the message says nothing about which restoration or what is wrong. A null ToothNumberList makes the foreach in Init fail for every restoration type.

The second outcome is worse: quietly wrong teeth. Take a bridge with teeth 13 and 16 and missing teeth 13 and 15. Init adds 13 and 16 with type "bridge", then adds 13 and 15 as pontics. The sorted list then holds 13 twice, once as abutment and once with MappingDB.PonticPlaceholder, and 14 not at all, assuming 14 lies between 13 and 16 in extended numbering, as it probably does. BridgeIdLocalized still prints a tidy "13-16", so nothing downstream hints at the problem. A missing-teeth list that repeats a number duplicates a pontic the same way. On a crown, GetPontics returns an empty list, so any missing teeth written into the prescription simply vanish.

Margins and scans have the same blind spot. A Margin with a null or short Points list is accepted as is, even though a margin line is a closed loop around the preparation and needs at least three points. Point3 takes whatever doubles the XML gives it, including NaN and infinity. A Scan with an empty scanfile element, or one whose text ends in a slash, probably leaves the later file-name step with nothing to work with.

I want the model to describe these problems rather than act on them. So I give Restoration, Margin and Scan each a Validate method that returns a list of issues. Each issue carries a severity, the tooth number when the problem concerns one tooth, and a readable message. The tooth number is shown through I18nProvider, the same way ToothIdLocalized is. Errors are reserved for data that makes Init throw or build the same tooth twice, for a restoration without a type, or for data that cannot describe a margin or a scan file at all. Warnings cover data that is used as written but is probably not what the prescriber meant: a gap tooth nobody restores or replaces, a pontic outside the abutments, missing teeth on a non-bridge, or a bridge that ends up with no pontics.

The code suggests two other routes, and I reject both. One is to make Init or GetPontics throw on bad data, or to clean the lists silently by deduplicating, sorting and dropping abutments. Either would change what Init produces for cases that load today. That breaks the requirement that loading and Init stay exactly as they are. Silent cleaning also hides a prescription mistake that a person should see. The other route is a single boolean such as IsValid. That tells an import to stop, but not why, and an import probably wants to show every issue at once. A list also lets a caller ignore warnings and stop only on errors, which the issue's IsError makes easy.

Restoration.Validate works only on the serialized lists and never touches _teeth, so it can run before Init and does not depend on it. It first checks the restoration type. Then it checks that teeth are listed at all. If none are, it returns at once, because every later step, GetPontics included, needs at least one abutment. For the same reason it never calls GetPontics on an empty list. Duplicate abutments are errors because Init would create two teeth with the same number. For non-bridges, the only remaining point is the ignored missing-teeth list, reported as a warning.

For bridges, the work happens in a private helper. With no explicit missing teeth, it calls GetPontics and warns if the derived list is empty. That covers adjacent abutments, or a single abutment, where the range between minimum and maximum holds nothing. With an explicit list, it reports repeated missing teeth and missing teeth that are also abutments as errors. It reports missing teeth outside the extended span of the abutments as warnings, since a cantilever pontic is legitimate, but it is worth a look. Finally it walks the same Enumerable.Range(min, max - min) that GetPontics uses, converts back with TOOTH_NUMBER_FROM_EXTENDED, and removes both abutments and missing teeth. Whatever is left is a tooth inside the bridge that nothing covers. Leaving the maximum out of the range is safe here for the same reason GetPontics gives: it is an abutment. Reusing that range keeps the validator's idea of "between the abutments" identical to the derivation's.

For the earlier example, teeth 13 and 16 with missing 13 and 15, Validate returns an error for 13 being both abutment and missing tooth, and a warning for 14. Missing tooth 15 passes, since it is inside the span and not an abutment. For a bridge with id 3 and an empty teeth list, Init today throws from First(). Validate returns a single error, "Restoration 3 lists no teeth.", and does not throw.

Margin.Validate counts Points, treating null as zero, and reports fewer than three as an error. Separately, when there are points, it reports any point whose coordinates are not finite. For that I give Point3 a read-only IsFinite marked XmlIgnore. XmlSerializer skips read-only properties anyway, but the attribute makes clear this is not part of the stored shape. Point3 stays a struct, so the check reads a copy and changes nothing. Scan.Validate warns on a missing id and errors on an empty or blank file name. It also errors when the file name, after turning forward slashes into backslashes, ends in a backslash, because there is no file name left to take.

The issue type is a small class with private setters and a constructor, next to an enum for the two severities. Neither is referenced from any XmlElement or XmlArray, so the stored format does not change. No existing member changes its name, signature or behaviour either. The Host example, ThreeMProject's project line and Bridges, and the existing tests keep compiling and get the same values. GetAsString(null) on an empty Address still gives "-".

Comments need small touches. The file header and the Restoration summary now mention that the data can be checked first. Init's remark that it expects ToothNumberList to be set now also points at Validate. The GetPontics summary and its "unchecked against the abutments" note say that the check lives in Validate rather than leaving the impression that nobody checks.

Tests should pin down each severity with the existing XML helper for restorations. A bridge with teeth 13 and 16 and missing 13 and 15 should give exactly one error and one warning, with Tooth values 13 and 14. A bridge with no teeth should give one error and no exception. A crown with a missing tooth should give one warning. A bridge with adjacent abutments and no missing list should warn about no pontics. A margin with two points, or with a NaN coordinate, and a scan with an empty or slash-terminated file name should each give one error. A well-formed bridge such as 13 and 15 with nothing explicit should give an empty list, and Init on it should still yield 13, 14 and 15 as before.

@@ -6,6 +6,10 @@
  * ToothServices' extended numbering. Pontic teeth carry MappingDB.PonticPlaceholder as their
  * restoration type, which Tooth.IsPontic and the import mapping lookup recognize. Tooth numbers
  * are shown through I18nProvider.
+ *
+ * Restoration, Margin and Scan can also check themselves through Validate, which reports
+ * inconsistent data as ModelIssue entries without building anything, so an import can reject or
+ * flag a case before Init creates duplicate or missing teeth from it.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +236,53 @@
     }
 
     /// <summary>
+    /// How serious a problem found by one of the Validate methods is. Errors describe data that
+    /// cannot be used or that makes Init throw or build the same tooth twice; warnings describe
+    /// data that is used as written but probably not as intended.
+    /// </summary>
+    public enum ModelIssueSeverity {
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// One problem found in the prescription data. Tooth is the tooth number concerned, or null
+    /// when the problem is not about a single tooth.
+    /// </summary>
+    public class ModelIssue {
+        public ModelIssue(ModelIssueSeverity severity, int? tooth, string message) {
+            Severity = severity;
+            Tooth = tooth;
+            Message = message;
+        }
+
+        public ModelIssueSeverity Severity {
+            get;
+            private set;
+        }
+
+        public int? Tooth {
+            get;
+            private set;
+        }
+
+        public string Message {
+            get;
+            private set;
+        }
+
+        public bool IsError {
+            get { return Severity == ModelIssueSeverity.Error; }
+        }
+
+        public string ToothIdLocalized {
+            get { return Tooth.HasValue ? I18nProvider.GetToothNumberForDisplay(Tooth.Value) : null; }
+        }
+    }
+
+    /// <summary>
     /// One prescribed restoration; Teeth is filled only by Init, from ToothNumberList and, for
-    /// bridges, from the pontic numbers.
+    /// bridges, from the pontic numbers. Validate checks both lists beforehand and needs no Init.
     /// </summary>
     public class Restoration {
         [XmlAttribute("id")]
@@ -351,7 +400,8 @@
 
         public void Init() {
             // The list is replaced on each call, so repeating Init does not duplicate teeth. It
-            // expects ToothNumberList to be set, and every tooth shares the single material
+            // expects ToothNumberList to be set (Validate reports lists that would make it throw
+            // or build the same tooth twice), and every tooth shares the single material
             // object, so changing one tooth's Material properties changes them for all teeth of
             // this restoration.
             _teeth = new List<Tooth>();
@@ -385,7 +435,7 @@
 
         /// <summary>
         /// Returns an empty list for non-bridges. A bridge needs at least one tooth number, since
-        /// First and Last need one.
+        /// First and Last need one; Validate reports a bridge without one as an error.
         /// </summary>
         internal IEnumerable<int> GetPontics() {
             if (IsBridge) {
@@ -395,7 +445,8 @@
                 var maxTooth = orderedNsExtended.Last();
 
                 // An explicit, non-empty missing-teeth list is returned as is, unsorted and
-                // unchecked against the abutments.
+                // unchecked against the abutments here; Validate reports repeats, overlaps with
+                // the abutments and uncovered gaps.
                 IEnumerable<int> l = MissingToothNumberList;
                 if (l == null || !l.Any()) {
                     // Range(min, max - min) covers min up to max minus one in extended numbering;
@@ -414,6 +465,94 @@
                 return new List<int>();
             }
         }
+
+        /// <summary>
+        /// Checks the serialized tooth lists without building any teeth, so it may run before
+        /// Init. An empty result means Init builds exactly one tooth per number; an error means
+        /// Init would throw or yield duplicate or unusable teeth.
+        /// </summary>
+        public List<ModelIssue> Validate() {
+            var issues = new List<ModelIssue>();
+
+            if (string.IsNullOrEmpty(RestorationType)) {
+                issues.Add(new ModelIssue(ModelIssueSeverity.Error, null,
+                    string.Format("Restoration {0} has no restoration type.", Id)));
+            }
+
+            if (ToothNumberList == null || !ToothNumberList.Any()) {
+                // Nothing else can be checked; GetPontics needs at least one abutment.
+                issues.Add(new ModelIssue(ModelIssueSeverity.Error, null,
+                    string.Format("Restoration {0} lists no teeth.", Id)));
+                return issues;
+            }
+
+            foreach (var tn in Duplicates(ToothNumberList)) {
+                issues.Add(new ModelIssue(ModelIssueSeverity.Error, tn,
+                    string.Format("Restoration {0} lists tooth {1} more than once.", Id, I18nProvider.GetToothNumberForDisplay(tn))));
+            }
+
+            var missing = MissingToothNumberList ?? new List<int>();
+
+            if (!IsBridge) {
+                if (missing.Any()) {
+                    issues.Add(new ModelIssue(ModelIssueSeverity.Warning, null,
+                        string.Format("Restoration {0} is not a bridge; its missing teeth are ignored.", Id)));
+                }
+                return issues;
+            }
+
+            ValidateBridge(missing, issues);
+            return issues;
+        }
+
+        private void ValidateBridge(List<int> missing, List<ModelIssue> issues) {
+            var abutmentsExtended = ToothNumberList.Select(tn => ToothServices.TOOTH_NUMBER_TO_EXTENDED(tn)).ToList();
+            var minTooth = abutmentsExtended.Min();
+            var maxTooth = abutmentsExtended.Max();
+
+            if (!missing.Any()) {
+                // The pontics are derived from the gap; adjacent or single abutments leave none.
+                if (!GetPontics().Any()) {
+                    issues.Add(new ModelIssue(ModelIssueSeverity.Warning, null,
+                        string.Format("Bridge {0} has no pontics between its abutments.", Id)));
+                }
+                return;
+            }
+
+            foreach (var tn in Duplicates(missing)) {
+                issues.Add(new ModelIssue(ModelIssueSeverity.Error, tn,
+                    string.Format("Bridge {0} lists missing tooth {1} more than once.", Id, I18nProvider.GetToothNumberForDisplay(tn))));
+            }
+
+            foreach (var tn in missing.Distinct()) {
+                if (ToothNumberList.Contains(tn)) {
+                    issues.Add(new ModelIssue(ModelIssueSeverity.Error, tn,
+                        string.Format("Bridge {0} lists tooth {1} both as abutment and as missing tooth.", Id, I18nProvider.GetToothNumberForDisplay(tn))));
+                    continue;
+                }
+
+                var extended = ToothServices.TOOTH_NUMBER_TO_EXTENDED(tn);
+                if (extended < minTooth || extended > maxTooth) {
+                    issues.Add(new ModelIssue(ModelIssueSeverity.Warning, tn,
+                        string.Format("Bridge {0} has missing tooth {1} outside its abutments.", Id, I18nProvider.GetToothNumberForDisplay(tn))));
+                }
+            }
+
+            // The same range GetPontics derives pontics from; whatever is neither abutment nor
+            // listed as missing leaves a hole in the bridge.
+            var uncovered = Enumerable.Range(minTooth, maxTooth - minTooth)
+                .Select(tn => ToothServices.TOOTH_NUMBER_FROM_EXTENDED(tn))
+                .Except(ToothNumberList)
+                .Except(missing);
+            foreach (var tn in uncovered) {
+                issues.Add(new ModelIssue(ModelIssueSeverity.Warning, tn,
+                    string.Format("Bridge {0} neither restores nor replaces tooth {1} between its abutments.", Id, I18nProvider.GetToothNumberForDisplay(tn))));
+            }
+        }
+
+        private static IEnumerable<int> Duplicates(IEnumerable<int> numbers) {
+            return numbers.GroupBy(tn => tn).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
     }
 
     public class Margin {
@@ -431,6 +570,27 @@
 
         public string ToothIdLocalized { 
             get{ return I18nProvider.GetToothNumberForDisplay(this.Tooth); }
+        }
+
+        /// <summary>
+        /// A margin line is a closed loop around the preparation, so fewer than three points, or
+        /// a point with a NaN or infinite coordinate, cannot describe it.
+        /// </summary>
+        public List<ModelIssue> Validate() {
+            var issues = new List<ModelIssue>();
+            var count = Points == null ? 0 : Points.Count;
+
+            if (count < 3) {
+                issues.Add(new ModelIssue(ModelIssueSeverity.Error, Tooth,
+                    string.Format("Margin of tooth {0} has {1} point(s); a closed margin line needs at least 3.", ToothIdLocalized, count)));
+            }
+
+            if (Points != null && Points.Any(p => !p.IsFinite)) {
+                issues.Add(new ModelIssue(ModelIssueSeverity.Error, Tooth,
+                    string.Format("Margin of tooth {0} has a point with a coordinate that is not a finite number.", ToothIdLocalized)));
+            }
+
+            return issues;
         }
     }
 
@@ -455,6 +615,15 @@
             get;
             set;
         }
+
+        [XmlIgnore]
+        public bool IsFinite {
+            get {
+                return !double.IsNaN(X) && !double.IsInfinity(X)
+                    && !double.IsNaN(Y) && !double.IsInfinity(Y)
+                    && !double.IsNaN(Z) && !double.IsInfinity(Z);
+            }
+        }
     }
 
     public class Tooth {
@@ -502,5 +671,29 @@
             get;
 	        set;
         } 
+
+        /// <summary>
+        /// A scan needs a file name that still names a file once forward slashes have become
+        /// backslashes; a missing id is only a warning.
+        /// </summary>
+        public List<ModelIssue> Validate() {
+            var issues = new List<ModelIssue>();
+            var name = string.IsNullOrEmpty(Id) ? "without id" : Id;
+
+            if (string.IsNullOrEmpty(Id)) {
+                issues.Add(new ModelIssue(ModelIssueSeverity.Warning, null, "A scan has no id."));
+            }
+
+            if (string.IsNullOrEmpty(FileName) || FileName.Trim().Length == 0) {
+                issues.Add(new ModelIssue(ModelIssueSeverity.Error, null,
+                    string.Format("Scan {0} names no scan file.", name)));
+            }
+            else if (FileName.Replace('/', '\\').EndsWith("\\")) {
+                issues.Add(new ModelIssue(ModelIssueSeverity.Error, null,
+                    string.Format("Scan {0} names a folder instead of a scan file.", name)));
+            }
+
+            return issues;
+        }
     }
 }
